The glass house tests check a bed's title through a scene-wide lookup of an object named titleText. The InteractableBox has a child with that same name, so that check cannot be sure which title it read. Once two beds exist, no test checks any title at all. The tests should read each bed's title from the bed itself and compare it with that bed's own data. This should hold for a single bed, for two beds sharing one box, and for a bed deployed with a debug number key. Then a title bound to the wrong bed cannot go unnoticed.

Right now the first test checks the bed title with `text("titleText")`. That helper comes from the fixture and probably finds a scene object by name. The same test then reads the box title through `box.transform.Find("titleText")`, which shows that the box owns a child named titleText as well. So as soon as the first bed is deployed, the scene holds at least two objects with that name. The bed assertion passes only if the lookup happens to land on the bed's copy. After the update step, `Assert.Contains("Code: " + ..., text("titleText"))` depends on the same luck.

The gap is bigger with more than one bed. The second test deploys two beds and only counts them and the box. The debug key test deploys beds of entries 2 and 1 and checks data only: persistent id and name for entry 2, and just the existence of entry 1. No test confirms that each bed shows its own id and code. A swap, where both beds display the title of whichever bed was set up last, would pass every current check.

I want a per-object title read. The file already has the pattern for the box: find the child titleText under the object's transform and take the `TMPro.TMP_Text` text. I'll put that in a small private helper that takes a `Component`, so it works for both `DeployableItem` and `InteractableBox`. The expected bed title string, "ID: " + id + " | Code: " + code, is currently built inline, and it is needed in several places now. A second helper builds it from a `Growbed`. The bed very likely carries its own titleText child, as the box does. I'll rely on that, though the fixture's name lookup finding one when only a bed and a box exist does not show it, since the box has one too.

I'm not replacing the existing `text("titleText")` assertions. Changing them would loosen what is checked today, and the rule for these tests is to add, not drop. The new per-object assertions sit next to the old ones. The box title line switches to the helper, but it compares the same string from the same child, so that check is unchanged.

The second test gets a loop over `beds()` that checks each bed's title against its own data. `beds()` promises no order, so I avoid indexing except in a single `Assert.NotEqual` between the two ids, and that comparison gives the same result in either order. The existing `Assert.Single` on boxes becomes a captured box whose title must read "BOX | ID: " plus its data id. That shows the one shared box keeps its own label after the second deploy.

In the debug key test, `Assert.Contains` on persistent id 1 stays. Alongside it I take the entry-1 bed with `Assert.Single(beds(), predicate)`. Then I check its name, which I expect to be "Growbed 1" by the same naming as "Growbed 2", and its title from its own data. I also check that the scene holds exactly two beds, because each key deploys one bed of its entry.

Two examples. Suppose one bed has id 7 and code 42. The current check compares "ID: 7 | Code: 42" with whatever the name lookup returns. If that is the box's child, it sees "BOX | ID: ..." and fails for the wrong reason, or it passes by chance. The new check reads the bed's own child and compares "ID: 7 | Code: 42" directly. Now suppose two beds with ids 7 and 8 and codes 42 and 13. Today nothing looks at their titles. Under the new lines, bed 7 must show "ID: 7 | Code: 42" and bed 8 must show "ID: 8 | Code: 13". If one title mirrored the other bed's data, the test would fail.

The save and reload test stays as it is. Its job is restoring data and counts, and the per-bed title checks in the other three tests already cover the binding. The file header comment still holds, because objects are still looked up by type after each wait, so it needs no change.

@@ -24,6 +24,23 @@
             return Object.FindObjectsOfType<DeployableItem>();
         }
 
+        /// <summary>
+        /// Reads the title shown on one object, so each bed and the box are checked against their
+        /// own titleText rather than whichever object of that name the scene finds first.
+        /// </summary>
+        private static string titleOf(Component owner)
+        {
+            return owner.transform.Find("titleText").GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        /// <summary>
+        /// The title a bed is expected to show for its data.
+        /// </summary>
+        private static string bedTitle(Growbed data)
+        {
+            return "ID: " + data.getId() + " | Code: " + data.getRandomCode();
+        }
+
         [Fact]
         public void DeployUpdateAndRemoveGrowbedsWithTheBox()
         {
@@ -37,8 +54,9 @@
             // The bed object is placed at the position stored in its data.
             Assert.Equal(data.getPosition(), bed.transform.position);
             Assert.Equal("ID: " + data.getId() + " | Code: " + data.getRandomCode(), text("titleText"));
+            Assert.Equal(bedTitle(data), titleOf(bed));
             InteractableBox box = Assert.Single(Object.FindObjectsOfType<InteractableBox>());
-            Assert.Equal("BOX | ID: " + box.getData().getId(), box.transform.Find("titleText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("BOX | ID: " + box.getData().getId(), titleOf(box));
 
             // The code is kept so the update below can be shown to assign a different one, which
             // the title then displays.
@@ -47,6 +65,7 @@
             run("wait 0.2");
             Assert.NotEqual(code, bed.getData().getRandomCode());
             Assert.Contains("Code: " + bed.getData().getRandomCode(), text("titleText"));
+            Assert.Equal(bedTitle(bed.getData()), titleOf(bed));
 
             run("action Item/RemoveRandomItem");
             run("wait 0.2");
@@ -69,8 +88,16 @@
             run("action Item/DeployRandomItem");
             run("wait 0.1");
             Assert.Equal(2, beds().Length);
-            // The second deploy reuses the existing box instead of making another.
-            Assert.Single(Object.FindObjectsOfType<InteractableBox>());
+            // Each bed shows its own id and code, and the two beds have different ids.
+            foreach (DeployableItem each in beds())
+            {
+                Assert.Equal(bedTitle(each.getData()), titleOf(each));
+            }
+            Assert.NotEqual(beds()[0].getData().getId(), beds()[1].getData().getId());
+            // The second deploy reuses the existing box instead of making another, and the box
+            // keeps its own title.
+            InteractableBox box = Assert.Single(Object.FindObjectsOfType<InteractableBox>());
+            Assert.Equal("BOX | ID: " + box.getData().getId(), titleOf(box));
         }
 
         [Fact]
@@ -86,6 +113,11 @@
             run("key 1");
             run("wait 0.1");
             Assert.Contains(beds(), b => b.getData().getPersistentId() == 1);
+            // Key 1 adds one bed of entry 1 beside the entry 2 bed, titled from its own data.
+            Assert.Equal(2, beds().Length);
+            DeployableItem first = Assert.Single(beds(), b => b.getData().getPersistentId() == 1);
+            Assert.Equal("Growbed 1", first.getData().getName());
+            Assert.Equal(bedTitle(first.getData()), titleOf(first));
         }
 
         [Fact]
